Planning a rearrangement gets slow when there are many bins and many elements to move. For every single element, DoRearrange orders all bins by remaining capacity just to take the best one, and it reads the elements of each bin again to work out loads it has already been through. Make planning scale well with the number of bins, so that large setups can be rebalanced cheaply. The resulting plan must not change: same moves, same order, same target bins, and where several bins have equal room, the earliest one still wins.

The expensive part of the planning is GetNextBin. It is called once for every queued element, and each call runs OrderByDescending over the whole list of bins, keyed on the remaining capacity minus the element's cost, and then takes only the first result. All that ordering is thrown away, although between two calls exactly one bin has changed, namely the one that just received an element.

How bad that is depends a little on the runtime. Some versions of LINQ probably recognise First on an ordered sequence and only look for the maximum, while others sort fully. Even in the good case, each move computes a key for every bin and allocates the sequence and the closure. The work therefore grows as moves times bins at best, and both numbers grow together when a setup gets larger.

A smaller waste sits next to it. The node list is built by reading Elements of every bin and WorkLoadCost of every element. The remaining capacities then read Elements of every bin again and sum the same costs a second time. The total and the largest cost each take a further pass through a delegate. If Elements or WorkLoadCost is computed on access, which I would have to check in the implementing types, the second read costs more than it seems.

The key in the ordering subtracts the same workload from every bin, so it has no influence on which bin comes first. The best bin is simply the one with the most remaining capacity, whatever the element costs. That means one order serves all elements, and I can keep it up to date between calls instead of rebuilding it. A binary heap with the roomiest bin at the root does exactly this: read the root, lower its capacity, and sift it down.

The point that needs care is ties. OrderByDescending is stable, so among bins with equal capacity the current code picks the one that comes first in the list. A plain heap gives no such promise, and equal capacities are common when costs are uniform. I therefore give each BinWorkLoad its position in the bin array and let the comparison fall back to the lower position. With that the order is total, the root is always a unique answer, and it is the same answer as today.

I considered a simple loop that finds the maximum, which would be shorter and would drop the sorting and the allocations. It still visits every bin for every move, though, so it only lowers the constant. A SortedSet with a comparer would also work, but it needs a removal and an insertion around each capacity change and allocates tree nodes. A built-in priority queue exists only in newer frameworks, and I do not know that this project targets one. An array with a short sift method is small enough to own.

Take three bins A, B and C, where A holds six elements of cost 2 and the others are empty. The total is 12, the average is 4, and the cap rounded to a multiple of 2 is 4. A keeps its first two elements, and four become candidates. The remaining capacities are -8, 4 and 4. Today the first move picks B, since it ties with C and comes earlier, leaving B at 2. Then C is the roomiest and drops to 2, then B wins the tie again and drops to 0, and finally C. The targets are B, C, B, C.

With the heap, building it puts B at the root, because B and C are equal and B has the lower position. After the first move B has 2 and sinks below C. After the second, C has 2 as well, the positions decide, and B returns to the root. The third move takes B and the fourth takes C. The targets are again B, C, B, C. Without the position in the comparison, C would stay at the root after the second move and the plan would differ, so this example is worth keeping as a test.

For the cost, take 200 bins and 1000 elements to move. The present lines evaluate 200 keys per move, so 200,000 in all, plus whatever sorting the runtime does. A heap of 200 entries is at most seven levels deep below the root, and a sift makes at most two comparisons per level. That is at most 14 comparisons per move, or 14,000 for the whole plan, with no allocation in the selection.

For the loads, one loop over the bins fills the node list, adds up the load per bin and tracks the largest cost. The cap is then computed from the sum of the per-bin loads and that largest cost, which are the same two numbers that go into Ceil today. LINQ's Sum throws on integer overflow, while a plain addition normally wraps silently, so I do the per-bin addition in a checked expression. The initial value of the largest cost never reaches Ceil, because the method returns early when there are no nodes.

That early return also protects the heap. A node can only come from a bin, so once we are past the check there is at least one bin and reading the root is safe. With a single bin the sift finds no child and stops at once. Overloaded bins have a negative remaining capacity, as the comment above the setup already says, and they sort below the others without special treatment. A bin may still be chosen as the target for its own element, exactly as now.

A cost of zero leaves the root where it is, because its capacity and position are unchanged. A negative cost, if such a thing exists, only raises the root, which also keeps it on top. So sifting downwards is always sufficient and no upward counterpart is needed. The comparison uses the operators on the two integers rather than a subtraction, so extreme capacities cannot flip the result through overflow.

Nothing changes for callers: DoRearrange still takes the bins and returns a List of MoveElementData, and MoveElements accepts that as an enumerable. Tests should pin down the full ordered list of moves, not just the final loads. The tie example above is the most important one, next to a case with a single bin, a case with no elements, and one with mixed costs across a dozen or so bins, compared against a straightforward stable ordering, so that sifts through several levels are exercised.

@@ -48,7 +48,21 @@
             var targetBins = bins.ToArray();
 
             // Nodes and their combined workload. (select all Elements of each target bin)
-            var workloadPerNode = targetBins.SelectMany(b => b.Elements.Select(e => new KeyValuePair<IRearangableElement, int>(e, e.WorkLoadCost))).ToList();
+            // The load of each bin and the largest single cost are collected in the same pass.
+            var workloadPerNode = new List<KeyValuePair<IRearangableElement, int>>();
+            var workloadPerBin = new int[targetBins.Length];
+            var largestCost = int.MinValue;
+            for (var i = 0; i < targetBins.Length; i++)
+            {
+                foreach (var node in targetBins[i].Elements)
+                {
+                    var cost = node.WorkLoadCost;
+                    workloadPerNode.Add(new KeyValuePair<IRearangableElement, int>(node, cost));
+                    // An overflow must not wrap silently into a wrong load.
+                    workloadPerBin[i] = checked(workloadPerBin[i] + cost);
+                    largestCost = Math.Max(largestCost, cost);
+                }
+            }
             if (workloadPerNode.Count == 0)
             {
                 return moves;
@@ -56,7 +70,7 @@
             // The cap is the average per bin rounded up to a multiple of the largest single cost.
             // Example: total 25 over 2 bins with a largest cost of 5 gives 12.5, which rounds up
             // to 15.
-            var maxNumberWorkloadPerBin = Ceil(workloadPerNode.Sum(kvp => kvp.Value) / (double) targetBins.Length, workloadPerNode.Max(kvp => kvp.Value));
+            var maxNumberWorkloadPerBin = Ceil(workloadPerBin.Sum() / (double) targetBins.Length, largestCost);
 
             Logging.Write(KnownTracer.ElementPoller, TracingLevel.Information, $"ElementPoller: Workloads per node (#Nodes={workloadPerNode.Count}, MaxWorkloadPerPollerThread={maxNumberWorkloadPerBin}):");
 
@@ -76,13 +90,20 @@
             // Remaining capacity is measured against the bin's full current load, so it is
             // negative for overloaded bins, and a move can name the bin that already holds the
             // element.
-            var targetBinsWithWorkload = new List<BinWorkLoad>(targetBins.Select(bin => new BinWorkLoad(bin, maxNumberWorkloadPerBin - bin.Elements.Sum(e => e.WorkLoadCost))));
+            // The bins form a binary heap with the roomiest bin at the root, so choosing a bin does
+            // not have to look at all of them.
+            var capacityHeap = new BinWorkLoad[targetBins.Length];
+            for (var i = 0; i < targetBins.Length; i++)
+            {
+                capacityHeap[i] = new BinWorkLoad(targetBins[i], maxNumberWorkloadPerBin - workloadPerBin[i], i);
+            }
+            BuildHeap(capacityHeap);
 
             while (applicableElements.Count != 0)
             {
                 var element = applicableElements.Dequeue();
 
-                moves.Add(new MoveElementData(element.Key, GetNextBin(targetBinsWithWorkload, element), element.Value));
+                moves.Add(new MoveElementData(element.Key, GetNextBin(capacityHeap, element), element.Value));
             }
 
             // only print out workload of pollerthread if we actually build a move list
@@ -114,29 +135,74 @@
             return elements.SkipWhile(e => (aggregatedWorkload += e.WorkLoadCost) <= maxWorkload);
         }
 
-        private IBin GetNextBin(List<BinWorkLoad> targetBins, KeyValuePair<IBin, IRearangableElement> element)
-        {
-            // Enqueue element in target bin, which will get the element.
-            // Replan all bins with new workload.
-            var workload = element.Value.WorkLoadCost;
-
-            // Greedily chooses the bin that keeps the most capacity after taking the element, then
-            // reduces its capacity so later choices see the new load.
-            var result = targetBins.OrderByDescending(x => x.RemainingWorkCapacity - workload).First();
-            result.RemainingWorkCapacity = result.RemainingWorkCapacity - workload;
+        private IBin GetNextBin(BinWorkLoad[] heap, KeyValuePair<IBin, IRearangableElement> element)
+        {
+            // Greedily chooses the bin with the most remaining capacity. The cost of the element is
+            // the same for every bin, so it does not influence the choice.
+            var result = heap[0];
+
+            // Reduce the capacity and restore the heap so later choices see the new load.
+            result.RemainingWorkCapacity = result.RemainingWorkCapacity - element.Value.WorkLoadCost;
+            SiftDown(heap, 0);
             return result.Bin;
         }
 
+        private static void BuildHeap(BinWorkLoad[] heap)
+        {
+            for (var i = heap.Length / 2 - 1; i >= 0; i--)
+            {
+                SiftDown(heap, i);
+            }
+        }
+
+        // Moves the entry at the given index down until no child has to come before it.
+        private static void SiftDown(BinWorkLoad[] heap, int index)
+        {
+            var item = heap[index];
+            while (true)
+            {
+                var child = 2 * index + 1;
+                if (child >= heap.Length)
+                {
+                    break;
+                }
+                if (child + 1 < heap.Length && heap[child + 1].ComesBefore(heap[child]))
+                {
+                    child++;
+                }
+                if (!heap[child].ComesBefore(item))
+                {
+                    break;
+                }
+                heap[index] = heap[child];
+                index = child;
+            }
+            heap[index] = item;
+        }
+
         private class BinWorkLoad
         {
-            public BinWorkLoad(IBin bin, int remainingWorkCapacity)
+            private readonly int _position;
+
+            public BinWorkLoad(IBin bin, int remainingWorkCapacity, int position)
             {
                 Bin = bin;
                 RemainingWorkCapacity = remainingWorkCapacity;
+                _position = position;
             }
 
             public IBin Bin { get; }
             public int RemainingWorkCapacity { get; set; }
+
+            // More capacity comes first; among equals the bin that was passed in earlier wins.
+            public bool ComesBefore(BinWorkLoad other)
+            {
+                if (RemainingWorkCapacity != other.RemainingWorkCapacity)
+                {
+                    return RemainingWorkCapacity > other.RemainingWorkCapacity;
+                }
+                return _position < other._position;
+            }
         }
     }
 }
